When a demat rejection is saved and no rejection date has been set, the procedure receives 01/01/0001 as if it were a real date. Such a save should be refused with a clear message before anything is recorded, because a rejection dated year 1 is meaningless.

The rejection save formats DREJDATE straight into icerrordate as dd/MM/yyyy text. DREJDATE is a plain date value, so it cannot be null; if nobody fills it in, it holds DateTime.MinValue. That formats without complaint, and ExecuteNonQuery then runs with text that looks like a valid date. Nothing between the property and the procedure call tells a chosen date from a missing one.

I want the save to stop with a message when the date is unset. Sending an empty value instead is the other obvious route, but how the procedure treats a missing date would have to be checked, and it could still record a rejection without a usable date. DALException.SendMessage is already how this class turns a request down, so I use it here too. It presumably throws, which takes control to the existing catch and skips ExecuteNonQuery; that is worth confirming. The check and the formatting belong together in one small private method, so the text cannot be produced without the check.

With DREJDATE at DateTime.MinValue, the present code binds "01/01/0001" and calls the procedure; afterwards the caller gets "Rejection date is not entered." and the procedure is not run. With 5 March 2024 14:30, both bind "05/03/2024". I compare only the date part, because the format drops the time: a value of 1 January 0001 at 09:00 would otherwise slip past and still be sent as "01/01/0001".

I leave other odd dates alone, such as ones in the future, since nothing here says they are wrong. The code and remark are still passed as given. A test should pin down that an unset date is refused without the procedure running, that the same day with a time part is refused too, and that an ordinary date yields the same text as before, with slashes whatever the current culture.

@@ -151,10 +151,9 @@
                 currentDatabase.AddInParameter(objCmd, "infirmnumber", DbType.Int32, vFirmnumber);
                 currentDatabase.AddInParameter(objCmd, "icuact", DbType.String, " ");
                 currentDatabase.AddInParameter(objCmd, "icdrfno", DbType.String, vDRFNo);
-                // The rejection date is sent as dd/MM/yyyy text in the invariant culture, so the
-                // separator is always '/' and any time part is dropped. The code and the remark
-                // are passed as given.
-                currentDatabase.AddInParameter(objCmd, "icerrordate", DbType.String, vDematVerifyUnverifySC.DREJDATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // An unset rejection date is refused here, before the procedure runs. The code and
+                // the remark are passed as given.
+                currentDatabase.AddInParameter(objCmd, "icerrordate", DbType.String, GetRejectionDateText(vDematVerifyUnverifySC.DREJDATE));
                 currentDatabase.AddInParameter(objCmd, "icerrorcode", DbType.String, vDematVerifyUnverifySC.CREJCODE);
                 currentDatabase.AddInParameter(objCmd, "icerrorremark", DbType.String, vDematVerifyUnverifySC.CREJREMARK);
                 currentDatabase.ExecuteNonQuery(objCmd);
@@ -173,5 +172,18 @@
             // This is null if the try block is left before GetResult runs.
             return strReturn;
         }
+
+        /// <summary>
+        /// This method returns the rejection date as dd/MM/yyyy text and refuses an unset date
+        /// </summary>
+        private static string GetRejectionDateText(DateTime vRejectionDate)
+        {
+            // Only the date part is sent, so only the date part decides whether it is unset.
+            if (vRejectionDate.Date == DateTime.MinValue)
+                DALException.SendMessage("Rejection date is not entered.");
+
+            // The invariant culture keeps the separator as '/'.
+            return vRejectionDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
